Pasting several workspace items at once does not keep their arrangement. Each pasted device and line is pushed clear of occupied positions separately, and lines move in smaller steps than devices, so a copied layout can come back distorted. Devices that overlapped can also swap front and back.

A pasted selection should keep its layout and stacking order: everything in it moves by the same distance, lines included, and lands above the existing devices. It should move only when something already in the workspace occupies one of its positions; otherwise it stays where it was copied. Lines pasted alone keep their smaller step.

What I want from a paste is that the group looks like the thing that was copied. ReasonableZIndexes cannot promise that, because it has no notion of a group. It walks over the lines and then over the devices, and for each one asks whether that single item sits on something. The answer can differ from item to item, and so can the distance moved.

A concrete case shows it. Say the workspace holds device A at (100,100), B at (300,100) and an unrelated C at (140,140), and I copy A and B. The pasted A finds (100,100) taken, steps to (140,140), finds C there, and ends at (180,180). The pasted B finds (300,100) taken, steps once and ends at (340,140). B was 200 pixels to the right of A on the same height; now it is 160 to the right and 40 higher.

Lines make it worse, because they use their own vector of 20 while devices use cascadeOffsetPixels, which is 40. A line from (150,120) to (300,120) copied along with A and B moves to (170,140)-(320,140) if nothing else is in its way. Even in the simplest paste, with no third device involved, a line and a device that belonged together drift 20 pixels apart on each axis.

There is a second cause hiding in the order of calls. The method runs after the loop that hands every pasted model to modelBaseRepository.Add, and then reads its occupied positions from that same repository. So a pasted item finds itself among the existing ones, and both while loops run at least once whatever the workspace holds. If I copy a device at (100,100), delete it and paste it, it comes back at (140,140) although its old spot is empty.

The stacking has a related flaw. Each device gets the highest z-index in the repository plus one, computed afresh, in the order the clipboard delivers them. With A at z-index 5 in front of B at 2, and A first on the clipboard, the pasted A gets 6 and the pasted B gets 7. B now covers A. The numbers are above everything that exists, which is right, but the order inside the group is whatever the array order happens to be.

So I treat the pasted models as one group with one offset. FindFreeOffset starts at zero and grows the distance until no pasted device or line lands on an occupied spot, and only then does anything move. In the example above, offset 0 fails on A and B, offset 40 fails because A would meet C, and offset 80 is free. A goes to (180,180), B to (380,180) and the line to (230,200)-(380,200), so every relative distance survives.

I consider keeping the per-item loops and merely correcting the group afterwards, for instance by applying the largest shift to everybody. That does not hold: the largest individual shift may push another member onto an occupied spot, and I would need to check again anyway. Testing the whole group at each candidate distance is simpler to argue about and gives the smallest multiple of the step that works.

The step itself needs a decision. A group that contains a device uses 40, since that is what devices use today, and its lines follow along. A group of lines only keeps 20, because there is no device to stay aligned with and no reason to change how far a lone line jumps. A single device or a single line pasted next to its source therefore ends up where it does now: (140,140) for the device at (100,100), and (20,20)-(70,20) for the line (0,0)-(50,0).

For the self-collision I can either filter the pasted models out of what the repository returns or place them before they go in. I prefer the second. The step just before repository.AddRange gives out names based on existing ones, and choosing positions from what exists is the same kind of work, so PlacePastedItems goes right next to it. The consequence is that whatever runs between there and the loop that adds the models already sees the moved positions. That is probably harmless, but it still has to be checked that nothing in that stretch relies on the copied coordinates.

Taking the spots before the models are added has a side effect on the z-index. Today the maximum is never taken over an empty sequence while a device is being pasted, because that device is in the repository itself. Afterwards it can be empty when the workspace holds no devices, and Max on an empty sequence of plain numbers throws. I use DefaultIfEmpty, so the first pasted device gets 1 in that case. The absolute number differs from today, where a lone device with z-index 5 gets 6, but only the relation to other devices matters.

To keep the internal order I sort the pasted devices by the z-index they carry from the clipboard and number them upwards from one above the existing maximum. In the earlier example B, with 2, gets 6, and A, with 5, gets 7, so A stays in front. OrderBy is stable, which means devices that share a z-index keep their clipboard order, the same tie-break the present loop effectively applies.

I keep the meaning of a collision as it is. Two devices collide when Left and Top both differ by less than 1, and two lines collide when both starts and both ends are effectively equal. OccupiedSpots holds those positions as a snapshot, so the search does not query the repository for every candidate distance. Termination is safe too: with a step of at least 20 and a tolerance of 1, each pair of a pasted and an existing device can block only one distance, and there are finitely many pairs.

One behaviour changes deliberately within the group. If two copied devices lie at exactly the same position, today the second one is pushed away from the first; afterwards they stay on top of each other, as they were copied. That follows from keeping the layout, and separating them would mean deciding that the user's arrangement was a mistake. Models that are neither a Line nor an IWorkspaceDevice are not moved, just as now; connections probably follow the devices they attach to.

The tests I want pin down the outcomes rather than the search. The A, B, C case should give (180,180) and (380,180), with an accompanying line shifted by 80 as well. A paste into free space should leave coordinates untouched, a lines-only paste should move by 20, and two overlapping devices handed over front one first should keep their front-to-back order above everything else. A second paste of the same device should land one step further than the first, at (180,180) after (140,140), and a paste into a workspace without devices should not throw.

@@ -4,10 +4,12 @@
  * only those whose two ends are both copied, and gathers the solutions whose every member is among
  * the copied devices. PasteAsync reads the clipboard data, binds models to portal objects, gives
  * them new ids, and records each old id against its new one. It uses that table to rewire solution
- * and connection references, restores devices, tools and names, and registers everything. It then
- * offsets positions and z-order so pasted items do not sit on existing ones, and selects them. The
- * order matters: ids are translated before solutions and connections are reconnected, because both
- * look up objects by translated id.
+ * and connection references, and restores devices, tools and names. It then moves the pasted items
+ * as one group, so they keep their layout but do not sit on existing ones, stacks them on top,
+ * registers everything and selects what was pasted. The order matters: ids are translated before
+ * solutions and connections are reconnected, because both look up objects by translated id, and the
+ * group is placed before its models are added to the workspace, because it would otherwise collide
+ * with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,23 @@
     internal class CopyPasteService : ICopyPasteService
     {
         /// <summary>
-        /// Step added to both Left and Top while a pasted device lies within 1 pixel of an existing
-        /// device's position; e.g. pasting at (100,100) onto an occupied (100,100) moves it to
-        /// (140,140), then (180,180) if that is also taken.
+        /// Step by which a pasted group containing at least one device is moved, right and down,
+        /// while any of its items lies on an occupied spot; e.g. pasting a device at (100,100) onto
+        /// an occupied (100,100) moves the whole group by 40, then by 80 if that is also taken.
         /// </summary>
         private const int cascadeOffsetPixels = 40;
+
+        /// <summary>
+        /// Step used instead of <see cref="cascadeOffsetPixels"/> when only lines are pasted and
+        /// there is no device they have to stay aligned with.
+        /// </summary>
+        private const int lineCascadeOffsetPixels = 20;
+
+        /// <summary>
+        /// Two devices count as lying on the same spot when their positions differ by less than
+        /// this on both axes.
+        /// </summary>
+        private const double sameSpotTolerancePixels = 1;
 
         private readonly IClipboardService clipboard;
         private readonly IRepository<IPortalObject> repository;
@@ -149,6 +163,10 @@
             // We create new names for the pasted items
             CreateNamesFromExisting(clipboardData.PortalObjects);
 
+            // We should avoid slamming the copied devices on top of existing devices. Like the names,
+            // the positions are chosen while the repositories only hold what existed before.
+            PlacePastedItems(clipboardData.ModelObjects);
+
             // Inform repository sets
             repository.AddRange(clipboardData.PortalObjects);
 
@@ -175,9 +193,6 @@
             foreach (var item in clipboardData.ModelObjects)
                 modelBaseRepository.Add(item);
 
-            // We should avoid slamming the copied devices on top of existing devices
-            ReasonableZIndexes(clipboardData);
-
             // Select what is pasted
             regionalSelectionService.UpdateSelection(clipboardData.PortalObjects);
         }
@@ -259,46 +274,75 @@
         }
 
         /// <summary>
-        /// Shifts pasted lines and devices away from identical positions of items already in the
-        /// model repository, and raises each pasted device above the existing z-order.
-        /// </summary>
-        private void ReasonableZIndexes(ClipboardItemsData clipboardData)
-        {
-            foreach (var item in clipboardData.ModelObjects.OfType<Line>())
-            {
-                // The existing line positions are re-read for every pasted line, so they reflect
-                // the repository's current contents.
-                var existingLines = modelBaseRepository.GetOfType<Line>().Select(x => (x.Start, x.End)).ToArray();
-
-                while (existingLines.Any(x => x.Start.IsEffectivelyEqual(item.Start) && x.End.IsEffectivelyEqual(item.End)))
-                {
-                    // Both ends move by the same 20 pixel vector, keeping the line's length and
-                    // direction; e.g. (0,0)-(50,0) becomes (20,20)-(70,20).
-                    item.Start = Point.Add(item.Start, new Vector(20, 20));
-                    item.End = Point.Add(item.End, new Vector(20, 20));
-                }
-            }
-
-            // First of all we start with the highest z-index from existing controls and offset them by 1
-            var copiedItems = clipboardData.ModelObjects.OfType<IWorkspaceDevice>();
-
-            foreach (var copiedItem in copiedItems)
-            {
-                // One above the highest z-index among workspace devices in the repository,
-                // recomputed for each pasted item; e.g. an existing maximum of 5 gives 6.
-                copiedItem.ZIndex = modelBaseRepository.GetOfType<IWorkspaceDevice>()
-                                               .Max(x => x.ZIndex) + 1;
-
-                var existingPositions = modelBaseRepository.GetOfType<IWorkspaceDevice>()
-                                                           .Select(x => (x.Left, x.Top))
-                                                           .ToArray();
-
-                // Then we cascade the positions until we are unique
-                while (existingPositions.Any(x => Math.Abs(x.Item1 - copiedItem.Left) < 1 && Math.Abs(x.Item2 - copiedItem.Top) < 1))
-                {
-                    copiedItem.Left += cascadeOffsetPixels;
-                    copiedItem.Top += cascadeOffsetPixels;
-                }
+        /// Moves the pasted lines and devices by one shared distance, so the group keeps its own
+        /// layout, and stacks the devices above the existing ones. Has to run before the pasted
+        /// models are added to the model repository; afterwards the group would find itself there
+        /// and always move.
+        /// </summary>
+        private void PlacePastedItems(ModelBase[] pastedModels)
+        {
+            var occupiedSpots = new OccupiedSpots(
+                modelBaseRepository.GetOfType<IWorkspaceDevice>(),
+                modelBaseRepository.GetOfType<Line>());
+
+            var pastedDevices = pastedModels.OfType<IWorkspaceDevice>().ToArray();
+            var pastedLines = pastedModels.OfType<Line>().ToArray();
+
+            // The distance is settled for the whole group before any item is moved
+            int offset = FindFreeOffset(occupiedSpots, pastedDevices, pastedLines);
+
+            MoveDevices(pastedDevices, offset);
+            MoveLines(pastedLines, offset);
+
+            StackAboveExisting(pastedDevices);
+        }
+
+        /// <summary>
+        /// Numbers the pasted devices upwards from one above the highest existing z-index, in the
+        /// order of the z-indexes they were copied with; e.g. with an existing maximum of 5, pasted
+        /// devices with 5 and 2 get 7 and 6.
+        /// </summary>
+        private void StackAboveExisting(IWorkspaceDevice[] pastedDevices)
+        {
+            // A workspace without devices counts as having a highest z-index of 0
+            var nextZIndex = modelBaseRepository.GetOfType<IWorkspaceDevice>()
+                                                .Select(x => x.ZIndex)
+                                                .DefaultIfEmpty()
+                                                .Max() + 1;
+
+            // The sort is stable, so devices sharing a z-index keep their clipboard order. It is
+            // materialized because the loop overwrites the values it is sorted by.
+            foreach (var device in pastedDevices.OrderBy(x => x.ZIndex).ToArray())
+            {
+                device.ZIndex = nextZIndex;
+                nextZIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves every device right and down by the given number of pixels.
+        /// </summary>
+        private static void MoveDevices(IEnumerable<IWorkspaceDevice> devices, int offset)
+        {
+            foreach (var device in devices)
+            {
+                device.Left += offset;
+                device.Top += offset;
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of every line by the same vector, keeping its length and direction; e.g.
+        /// an offset of 20 turns (0,0)-(50,0) into (20,20)-(70,20).
+        /// </summary>
+        private static void MoveLines(IEnumerable<Line> lines, int offset)
+        {
+            var shift = new Vector(offset, offset);
+
+            foreach (var line in lines)
+            {
+                line.Start = Point.Add(line.Start, shift);
+                line.End = Point.Add(line.End, shift);
             }
         }
 
@@ -366,6 +410,28 @@
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// Finds the smallest distance, counted in whole steps from zero, at which no pasted item
+        /// lies on an occupied spot. Zero means the group can stay where it was copied.
+        /// </summary>
+        private static int FindFreeOffset(OccupiedSpots occupiedSpots, IWorkspaceDevice[] pastedDevices, Line[] pastedLines)
+        {
+            // Lines pasted together with devices follow the step of the devices
+            int step = pastedDevices.Length > 0 ? cascadeOffsetPixels : lineCascadeOffsetPixels;
+            int offset = 0;
+
+            // One blocked item is enough to send the whole group a step further. This ends because
+            // the steps are larger than the tolerance, so an occupied spot can block a pasted item
+            // at one distance only.
+            while (pastedDevices.Any(x => occupiedSpots.IsTakenForDevice(x, offset))
+                || pastedLines.Any(x => occupiedSpots.IsTakenForLine(x, offset)))
+            {
+                offset += step;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -489,5 +555,49 @@
                     SetDevices(hasSubPortalObjects.SubPortalObjects);
             }
         }
+
+        /// <summary>
+        /// Snapshot of the positions that devices and lines take up in the workspace, against which
+        /// a pasted group is checked at different distances. Devices only block devices and lines
+        /// only block lines.
+        /// </summary>
+        private sealed class OccupiedSpots
+        {
+            private readonly Point[] devicePositions;
+            private readonly (Point Start, Point End)[] linePositions;
+
+            public OccupiedSpots(IEnumerable<IWorkspaceDevice> devices, IEnumerable<Line> lines)
+            {
+                devicePositions = devices.Select(x => new Point(x.Left, x.Top)).ToArray();
+                linePositions = lines.Select(x => (x.Start, x.End)).ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the device would lie on an existing device after being moved right and
+            /// down by the offset; the device itself is left alone.
+            /// </summary>
+            public bool IsTakenForDevice(IWorkspaceDevice device, int offset)
+            {
+                var left = device.Left + offset;
+                var top = device.Top + offset;
+
+                return devicePositions.Any(
+                    x => Math.Abs(x.X - left) < sameSpotTolerancePixels
+                      && Math.Abs(x.Y - top) < sameSpotTolerancePixels);
+            }
+
+            /// <summary>
+            /// Tells whether the line would coincide with an existing line, start on start and end
+            /// on end, after being moved by the offset; the line itself is left alone.
+            /// </summary>
+            public bool IsTakenForLine(Line line, int offset)
+            {
+                var shift = new Vector(offset, offset);
+                var start = Point.Add(line.Start, shift);
+                var end = Point.Add(line.End, shift);
+
+                return linePositions.Any(x => x.Start.IsEffectivelyEqual(start) && x.End.IsEffectivelyEqual(end));
+            }
+        }
     }
 }
